When one of these commands is built without an EUI64, the eight address bytes of the payload are left as they are. A command that was read from a payload and then had its address removed therefore still carries the old address next to the new minutes, and nothing signals it. Callers should be able to ask for those bytes to be zeroed instead, either when creating the command from a payload or at any time afterwards. This must be opt-in: without it, payloads come out exactly as today, and the minutes always stay at byte 8.

The payload here is nine bytes long, with the address in bytes 0 to 7 and the minutes in byte 8. When buildPayload has no EUI64 to copy, it moves tmpCnt forward by eight and goes straight on to the minutes. That keeps the minutes in the right slot, but it also means the address bytes are never touched. The comment in that branch says so openly: they keep their current contents.

For a command that starts from an empty array this is harmless. It matters when the array already holds something. The byte-array constructor parses an incoming payload, so an object made that way begins with a real address in its first eight bytes. If the eui64 field later becomes null and the payload is built again, the object says it has no address while its bytes still name the old one. The cause is simply that skipping is the only thing the branch can do.

Take a payload of 01 02 03 04 05 06 07 08 1E. It parses to that address and 30 minutes. Suppose the address is then set to null, the minutes are set to 15, and the payload is built. Under the present lines the result is 01 02 03 04 05 06 07 08 0F: new minutes, old address. With clearing switched on, the same steps give eight zero bytes followed by 0F. With clearing left off, the result is the first one again, byte for byte.

I do not want to make clearing the only behaviour. Someone may rely on the address bytes surviving, for example by placing them in the array directly and only setting the minutes, and the existing comment reads as a deliberate description rather than an oversight. So this has to be a choice, and it has to default to what happens now. A Boolean field that starts as false does that, and the skipping branch remains as the final else.

A caller could get zeros today by assigning an EUI64 made of eight zero bytes. I find that a poor substitute, because the object then claims to have an address when the caller means that it has none, and any code that tests for null draws the wrong conclusion. Throwing on a missing address is another possibility, but it would break commands that build without complaint at present. An explicit switch keeps null meaning null and confines the difference to the bytes written.

In buildPayload the new branch sits between copying and skipping. It writes zeros through tmpCnt in the same way as the copying loop, so the counter advances by eight there too and the minutes still land in byte 8. That shared end position is the one thing I must not get wrong, since both branches run into the same assignment for the minutes. The number eight would now be needed in the clearing loop, in the skip and in parse's temporary array, so I give it a name next to PAYLOAD_LENGTH and use it in all three. The value does not change, so parse reads exactly the bytes it reads now.

For access I want a read and write property, because the need to clear may only become apparent after the command has been filled in. I also want a second payload constructor that takes the choice along with the bytes, since a parsed payload is precisely the case where old address bytes exist. It chains to the existing byte-array constructor, so parsing happens once and in one place, and the flag is stored afterwards. Storing it late is fine: parsing does not depend on it, and only a later build looks at it.

The existing constructors keep their signatures. The serial parser creates this command with cc.payload as its single argument, and that call still binds to the same constructor and gets an object with clearing off. Because the new overload takes two arguments, it cannot compete with that call.

There are a few edges to keep in mind. When an EUI64 is present the switch has no effect, because the copying branch is taken first. When the array is longer than nine bytes, only the first eight are zeroed and anything beyond byte 8 is left alone. Clearing is also not reversible through parsing: eight zero bytes read back as an EUI64 made of zeros, not as null. I accept that, since the payload has no separate marker for an absent address, and inventing one would alter the format.

Two points lie outside this class. The base class probably decides when buildPayload runs, so the switch has to be set before that moment, and I should check where that is. How a receiving device treats an all-zero address also still has to be checked by whoever turns the option on. Both are further reasons to keep it off by default, and to have the property's comment say exactly which bytes it affects.

A test should pin down the example above in both settings, comparing all nine bytes and not just the address. It should also build with an EUI64 present and clearing on, expecting the address to be copied as usual, and check that the one-argument constructor reports the option as off. Finally, the two-argument constructor should yield the same address and minutes as the one-argument form for the same bytes. As buildPayload is protected, a small test subclass is probably the simplest way to reach it.

@@ -2,6 +2,8 @@
  * Carries an EUI64 and a start randomize minutes byte in a nine-byte payload, with the EUI64 in
  * bytes 0 to 7 and the minutes in byte 8. buildPayload copies the fields in. parse, called from
  * the byte-array constructor, reads the same offsets back into a new EUI64 and the byte field.
+ * Without an EUI64, buildPayload leaves bytes 0 to 7 as they are, or sets them to zero if
+ * ClearUnsetEui64 is on.
  */
 using System;
 using Zigbee;
@@ -11,15 +13,27 @@
     public class RSEWriteStartRandomizeMinutes : AbstractRSECommand
     {
         private static Int32 PAYLOAD_LENGTH = 9;
+        // Number of address bytes at the start of the payload.
+        private static Int32 EUI64_LENGTH = 8;
 
         private EUI64 eui64;
         private Byte startRandomizeMinutes;
+        // Off by default, so that building without an EUI64 leaves the address bytes alone.
+        private Boolean clearUnsetEui64 = false;
 
         public RSEWriteStartRandomizeMinutes() : base(0xFF, 0x10, 0x15, PAYLOAD_LENGTH) { }
 
         public RSEWriteStartRandomizeMinutes(Byte[] payload) : base(0xFF, 0x10, 0x15, payload) 
         {
             parse();
+        }
+
+        // Parses the payload like the constructor above. clearUnsetEui64 decides what a later
+        // buildPayload does with the parsed address bytes once the EUI64 has been set to null.
+        public RSEWriteStartRandomizeMinutes(Byte[] payload, Boolean clearUnsetEui64)
+            : this(payload)
+        {
+            this.clearUnsetEui64 = clearUnsetEui64;
         }
 
         protected override void buildPayload()
@@ -41,11 +55,20 @@
                     this.payload[tmpCnt++] = tmp[i];
                 }
             }
+            else if (this.clearUnsetEui64)
+            {
+                // Overwrite whatever address an earlier parse or build left in the payload.
+                // The counter ends at byte 8, as it does in the other branches.
+                for (Int32 i = 0; i < EUI64_LENGTH; i++)
+                {
+                    this.payload[tmpCnt++] = 0x00;
+                }
+            }
             else
             {
                 // Skipping eight bytes when there is no EUI64 keeps the minutes at byte 8. The
-                // address bytes keep their current contents.
-                tmpCnt = tmpCnt + 8;
+                // address bytes keep their current contents unless ClearUnsetEui64 is on.
+                tmpCnt = tmpCnt + EUI64_LENGTH;
             }
             //StartRandomizeMinutes
             this.payload[tmpCnt++] = (Byte)((this.startRandomizeMinutes >> 0) & 0xFF);
@@ -61,7 +84,7 @@
             Int32 tmpCnt = 0;
 
             //EUI64
-            Byte[] tmpEui64Payload = new Byte[8];
+            Byte[] tmpEui64Payload = new Byte[EUI64_LENGTH];
             for (Int32 i = 0; i < tmpEui64Payload.Length; i++)
             {
                 tmpEui64Payload[i] = this.payload[tmpCnt++];
@@ -87,6 +110,22 @@
             }
         }
 
+        // Controls what buildPayload does with bytes 0 to 7 when there is no EUI64.
+        // false (default): the bytes keep their current contents.
+        // true: the bytes are set to zero, so an address from an earlier payload is not kept.
+        // It has no effect while an EUI64 is set.
+        public Boolean ClearUnsetEui64
+        {
+            get
+            {
+                return this.clearUnsetEui64;
+            }
+            set
+            {
+                this.clearUnsetEui64 = value;
+            }
+        }
+
         public Byte StartRandomizeMinutes
         {
             get
